The hero slot in the raid selection list always writes hit points, attack power and combat power out in full. A strong hero therefore fills its small label with a long run of digits that is hard to compare at a glance. Please add an option to show these three stats in a short form such as 12.3K or 1.23M. It should be off by default, with an adjustable value from which shortening begins. A screen should also be able to switch it while the list is running. Speed, evolve grade and level keep their present texts.

The slot fills its stat labels in SetInfoText. Hp, AttackPower and CombatPower each take the plain ToString of the hero's value, so the text grows with the number and nothing limits it. The label sits on a single hero slot, so room is probably tight, and even where the digits fit, seven of them are slow to read when a player is scanning many heroes.

With the present lines, a hero with 12345 hit points gets "12345" and one with 1234567 gets "1234567". Telling 1234567 from 123456 means counting digits. What a player wants when picking a raid hero is the size of the number, so three leading digits and a unit do the job better than the full figure.

Only three of the six stats need this. Speed is already a short text, 1000 divided by Spd with one decimal, so a Spd of 400 reads "2.5". EvolveGrade and Level are presumably small whole numbers, and a shortened level would be strange. I leave those three assignments exactly as they are and route only the other three through a common helper.

The option has to be off by default, because existing prefabs and screens must keep their present texts. I follow the shape the class already uses for InfoBySort: a small serializable class with a public field, here holding an Enabled flag and a MinValue. Prefabs saved without these values should pick up the initialisers, meaning disabled and 10000. With Enabled false the helper returns the full text it was handed, so the result is the same string as before.

I pass that full text into the helper rather than having the helper build it from the number. The helper takes a double, so one method serves all three stats, but formatting a double could in principle differ from formatting the original type. Handing over the existing ToString result removes that doubt, and the unshortened path stays identical whatever numeric type the stat has. The division in the Speed line suggests the stats convert to double without trouble, though I infer that for Hp and Atk and the build will confirm it.

MinValue exists because shortening a four-digit number gains almost nothing. At the default of 10000, a combat power of 1250 still reads "1250", while 12345 becomes "12.3K". Someone who wants to start earlier can set 1000, and then 1250 reads "1.25K". A setting under 1000 makes no sense with K as the smallest unit, so the helper uses the larger of MinValue and 1000, and 999 always stays "999".

For the digits I keep three significant ones. A fixed single decimal would give "123.4K" beside "1.2M", which wastes space in one case and loses detail in the other. Choosing two, one or no decimals by size gives "1.23M", "12.3K" and "123K", all of similar width.

I cut the extra digits off instead of rounding. Rounding 999999 to three digits would produce "1000K", which is both wider and in the wrong unit, and it would also show a hero as having reached a number it has not reached. With truncation 999999 reads "999K" and 1000000 reads "1.00M", so the unit changes exactly at the boundary.

Truncating floating point values has a trap. If I first divided 1150000 by a million and then multiplied by 100, the product could land just under 115 and the label would read "1.14M". The helper therefore multiplies the original value by the scale before dividing by the unit. For whole-number stats of realistic size that gives 115000000 over 1000000, which is exactly 115, and the label is "1.15M".

The units stop at B. Beyond that the loop has no further suffix to move to, so a value of a trillion would read "1000B". That is still correct, and I don't want to invent more suffixes for numbers the game probably never reaches. The formatting uses the current culture for the decimal mark, just as the Speed line does, so the labels on a slot agree with each other.

The cost of the short form is that near neighbours look alike: 12310 and 12390 both read "12.3K". In a list sorted by that stat, two heroes can then show the same text in a definite order. This is the main reason the feature is an option and not the new normal, and also why a screen should be able to turn it off again while the list is open.

For that runtime switch, writing to the flag alone is not enough. UpdateDisplayedItem returns at once when IsDirty is false, so a slot already drawn would keep its old text. I add a method next to UpdateHeroSortType that marks the slot dirty only if the setting really changes and then stores it. It does not hide the slot or redraw it itself; the new text appears at the next UpdateDisplayedItem, in the same way as a change of sort type. The comment at the top lists which calls mark the slot dirty, so it needs to mention this one too.

I considered putting the setting in a shared static so that one call reaches every slot. That would tie together any other lists that use this slot, and the sort type already lives per slot, so I keep the new setting per slot as well. A screen that flips it has to tell each slot, which it probably does already for the sort type.

A test should pin the off case first: 1234567 stays "1234567". With the option on and MinValue at 10000, 9999 stays "9999", 10000 gives "10.0K", 12345 gives "12.3K", 123456 gives "123K", 999999 gives "999K" and 1150000 gives "1.15M". It should also check that switching to a different value sets IsDirty on a drawn slot, that passing the current value leaves it clear, and that speed, evolve grade and level read the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds one hero slot for the hero selection list, showing the hero icon, an optional player tag
- * and a single stat picked by the current sort type. SetData and UpdateHeroSortType only mark the
- * slot dirty, and SetData hides it while dirty. UpdateDisplayedItem does the real redraw later: it
- * creates the icon on first use, fills the stat texts and shows the slot again. UpdateState
+ * and a single stat picked by the current sort type. SetData, UpdateHeroSortType and
+ * UpdateStatAbbreviation only mark the slot dirty, and SetData hides it while dirty.
+ * UpdateDisplayedItem does the real redraw later: it creates the icon on first use, fills the stat
+ * texts, shortening large values if StatAbbreviation asks for it, and shows the slot again. UpdateState
  * changes the player tag and the selection look right away, without waiting for a redraw.
  */
 using System;
@@ -36,6 +37,25 @@
 
     public InfoBySortContainer InfoBySort;
 
+    [Serializable]
+    public class StatAbbreviationOption {
+        /// <summary>
+        /// Off by default, so every stat is written out in full.
+        /// </summary>
+        public bool Enabled;
+        /// <summary>
+        /// Smallest value that is shortened. Anything below 1000 acts like 1000, because K is the
+        /// smallest unit.
+        /// </summary>
+        public int MinValue = 10000;
+    }
+
+    /// <summary>
+    /// Applies to Hp, AttackPower and CombatPower only. Use UpdateStatAbbreviation to switch it at
+    /// runtime, since writing to Enabled directly does not cause a redraw.
+    /// </summary>
+    public StatAbbreviationOption StatAbbreviation = new StatAbbreviationOption();
+
     CompositeDisposable _disposable = new CompositeDisposable();
 
     public HeroData HeroData { get; private set; }
@@ -48,6 +68,13 @@
     /// -1 means no player is assigned and the tag text is empty.
     /// </summary>
     int _playerNumber = -1;
+
+    /// <summary>
+    /// Each entry of STAT_UNITS is this many times larger than the one before it, and the first one
+    /// stands for this value itself.
+    /// </summary>
+    const double STAT_UNIT_STEP = 1000d;
+    static readonly string[] STAT_UNITS = { "K", "M", "B" };
 
     public void Clear() {
         HeroData = null;
@@ -110,6 +137,17 @@
         _heroSortType = heroSortType;
     }
 
+    /// <summary>
+    /// Switches the short form of large stats on or off. Like a new sort type, the change becomes
+    /// visible at the next UpdateDisplayedItem.
+    /// </summary>
+    public void UpdateStatAbbreviation(bool abbreviate) {
+        if (StatAbbreviation.Enabled != abbreviate) {
+            IsDirty = true;
+        }
+        StatAbbreviation.Enabled = abbreviate;
+    }
+
     public void UpdateDisplayedItem() {
         // IsDirty is cleared before the redraw, so a new change made later causes another redraw.
         if (!IsDirty || HeroData == null) return;
@@ -146,14 +184,47 @@
         if (HeroData == null) {
             InfoBySort.Container.SetActive(false);
         } else {
-            InfoBySort.Hp.text = HeroData.Stat.Value.Hp.ToString();
-            InfoBySort.AttackPower.text = HeroData.Stat.Value.Atk.ToString();
+            InfoBySort.Hp.text = GetStatText(HeroData.Stat.Value.Hp, HeroData.Stat.Value.Hp.ToString());
+            InfoBySort.AttackPower.text = GetStatText(HeroData.Stat.Value.Atk, HeroData.Stat.Value.Atk.ToString());
             // Speed is shown as 1000 divided by Spd with one decimal, so Spd 400 shows "2.5".
             InfoBySort.Speed.text = string.Format("{0:F1}", 1000d / HeroData.Stat.Value.Spd);
             InfoBySort.EvolveGrade.text = HeroData.EvolveGrade.Value.ToString();
             InfoBySort.Level.text = HeroData.Level.Value.ToString();
-            InfoBySort.CombatPower.text = HeroData.CombatPower.Value.ToString();
+            InfoBySort.CombatPower.text = GetStatText(HeroData.CombatPower.Value, HeroData.CombatPower.Value.ToString());
             InfoBySort.Container.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns fullText unless StatAbbreviation is enabled and the value is large enough. The short
+    /// form keeps three digits: 12345 gives "12.3K", 123456 gives "123K" and 1234567 gives "1.23M".
+    /// </summary>
+    string GetStatText(double value, string fullText) {
+        if (!StatAbbreviation.Enabled || value < Math.Max(StatAbbreviation.MinValue, STAT_UNIT_STEP)) {
+            return fullText;
+        }
+
+        // Picks the largest unit that still leaves at least 1 in front of it.
+        double unit = STAT_UNIT_STEP;
+        int unitIndex = 0;
+        while (unitIndex < STAT_UNITS.Length - 1 && value >= unit * STAT_UNIT_STEP) {
+            unit *= STAT_UNIT_STEP;
+            unitIndex++;
+        }
+
+        string format = "F2";
+        double scale = 100d;
+        if (value >= unit * 100d) {
+            format = "F0";
+            scale = 1d;
+        } else if (value >= unit * 10d) {
+            format = "F1";
+            scale = 10d;
+        }
+
+        // Extra digits are cut off, not rounded, so 999999 shows "999K" and never "1000K". Scaling
+        // before the division keeps 1150000 at "1.15M" instead of slipping to "1.14M".
+        double shortened = Math.Floor(value * scale / unit) / scale;
+        return shortened.ToString(format) + STAT_UNITS[unitIndex];
+    }
 }
